From a feature's node an administrator can edit the feature and choose its roles, but there is no way to get its list of targets out of the console. Anyone who wants to review the targets, compare two installations or keep a record has to copy them by hand.

Offer an extra action on the feature, after the existing ones, that asks where to save and writes that feature's targets to a comma separated file: a heading line, then every stored field of each target. Suggest a file name based on the feature's name. Cancelling must write nothing, and the existing actions must behave as before.

The node's constructor puts two custom actions in the pane, "Feature Properties..." and "Authorise Roles...", and OnAction knows only their two tags. Each of them creates a form, and any other tag reaches the default branch and returns. So nothing offered here produces output that a person can take away. The data is already at hand, though: the target list filters Features.Data.tblFeatureTarget by FeatureTargetFeatureID, and this node holds both the parent and the FeatureID.

I add a third action with its own tag, placed last so that the two existing entries keep their positions. It must not go through the shared tail of OnAction, because that tail expects a Form and reloads the features after OK. An export changes no data, so a reload would only cost a round trip and redraw the lists. The new case therefore calls its own method and returns, which also means the form variable need not be assigned on that path.

For the contents I take the column names and values from the table itself and do not pick a few fields by hand. A hand-picked list would need a decision about which fields matter, and would go stale silently when the schema gains a column. The price is that headings are raw column names such as FeatureTargetGUID, which is acceptable for an administrator's file and unambiguous when two files are compared. A binary column would come out only as a type name; the table probably has none, but that is worth checking.

The export uses the data as last read, not a fresh load. It filters on the same condition as the target list, so it should agree with what the administrator is looking at, and somebody who wants newer data can refresh first. A feature with no targets still gives a file with the heading line, which says clearly that the feature is empty and keeps the format the same for whatever reads it.

Quoting needs care, since names and descriptions can contain commas, quotes and line breaks. I quote every field and double the inner quotes, which is simpler than deciding field by field. A value of Returns "A", all becomes "Returns ""A"", all" and stays one field; joined without quoting it would split in two at the comma. Values are formatted with the invariant culture, so a number or date does not depend on the regional settings of the machine, and a database null becomes an empty pair of quotes. The text is written as UTF-8, so accented names survive.

The suggested file name comes from the feature name, which may hold characters that Windows refuses in a file name. Splitting on the invalid characters and joining with an underscore turns Orders/Returns into Orders_Returns.csv. I append the extension to the suggestion myself because a name like Returns 1.2 already appears to have one, and I set DefaultExt as well for names the user types without any. With the present lines a tag of ExportTargets would simply fall to default and do nothing; with the new ones it opens the save dialog, and only OK writes the file.

The dialog goes through SnapIn.Console.ShowDialog, as the forms do, so that it is owned by the console; the console also takes common dialogs. For the picture I reuse the feature icon, since I would rather not assume that an export icon exists in the image list. A write that fails, for instance because the file is open in another program, raises its exception out of the action. I add no handling of my own, since OnAction has none for its forms either, and no stored data is at stake.

FeaturesNode builds these nodes from a feature ID and calls Show, and neither signature changes. A test should pin down that only the chosen feature's targets appear, that a feature without targets gives the heading alone, that a value with a comma and a quote survives as one field, and that cancelling leaves no file. It should also confirm that the first two actions keep their order and tags.

@@ -1,3 +1,8 @@
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using CalbeLorAdmin.DBSchema;
@@ -14,6 +19,7 @@
     {
         private const string EDIT_FEATURE = "EditFeature";
         private const string AUTHORISE_ROLES = "AuthoriseRoles";
+        private const string EXPORT_TARGETS = "ExportTargets";
 
         public FeatureNode(int featureID)
             : base(IconEnumeration.FeatureNew)
@@ -23,6 +29,7 @@
             this.EnabledStandardVerbs = StandardVerbs.Refresh;
             this.ActionsPaneItems.Add(new Action("Feature Properties...", "Edit the feature's name and GUID", (int)IconEnumeration.Update, EDIT_FEATURE));
             this.ActionsPaneItems.Add(new Action("Authorise Roles...", "Choose the roles that may use the feature", (int)IconEnumeration.Role, AUTHORISE_ROLES));
+            this.ActionsPaneItems.Add(new Action("Export Targets...", "Save the feature's targets to a comma separated file", (int)IconEnumeration.FeatureNew, EXPORT_TARGETS));
             MmcListViewDescription view = new MmcListViewDescription();
             view.DisplayName = "Targets";
             view.ViewType = typeof(FeatureTargetsMMCListView);
@@ -72,6 +79,37 @@
             Features.LoadFeatures();
         }
 
+        /// <summary>Asks for a file and writes the feature's targets, as last read, to it.</summary>
+        private void ExportTargets()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Targets";
+                dialog.Filter = "Comma separated files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Join("_", Feature.FeatureName.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                if (this.SnapIn.Console.ShowDialog(dialog) == DialogResult.OK)
+                    File.WriteAllText(dialog.FileName, GetTargetsText(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>The feature's targets as comma separated text: a line of column names, then a line for each target.</summary>
+        private string GetTargetsText()
+        {
+            StringBuilder text = new StringBuilder();
+            DataColumnCollection columns = Features.Data.tblFeatureTarget.Columns;
+            text.AppendLine(string.Join(",", columns.Cast<DataColumn>().Select(c => QuoteField(c.ColumnName)).ToArray()));
+            foreach (FeatureTree.tblFeatureTargetRow row in Features.Data.tblFeatureTarget.Where(t => t.FeatureTargetFeatureID == FeatureID))
+                text.AppendLine(string.Join(",", row.ItemArray.Select(v => QuoteField(v)).ToArray()));
+            return text.ToString();
+        }
+
+        private static string QuoteField(object value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void OnAction(Action action, AsyncStatus status)
         {
             Form form;
@@ -83,6 +121,9 @@
                 case AUTHORISE_ROLES:
                     form = new ManageRolesForFeature(FeatureID, Feature.FeatureName);
                     break;
+                case EXPORT_TARGETS:
+                    ExportTargets();
+                    return;
                 default:
                     return;
             }
